When the server answers with a failed HTTP status but no API error in the body, callers are misled. An entry lookup returns its default value and a list lookup returns null, as if nothing were there. A body that is not JSON surfaces only as a deserialization failure that hides the status. During a migration this can pass for missing data.

Entry and list lookups should fail with an HttpRequestException carrying the status code and the start of the body. Raw JSON reads should do so when a failed response cannot be deserialized. API errors in the body must still take precedence, and successful responses must behave as today.

The comment in AcceptJsonAsync states the weakness outright: the HTTP status code is not inspected, and error handling rests on the Error field that callers check. That works as long as every failure comes from the API itself and arrives in its own envelope. It stops working when something in front of the API answers instead, or when the server fails before it can build that envelope.

There are two distinct ways this goes wrong. If the body is not JSON, the Deserialize call throws, and what reaches the caller is a complaint about text that could not be parsed, with no word about the status. If the body is valid JSON but has no Error, nothing throws at all. ThrowApiException receives null and does nothing, and the lookup carries on as though the server had simply found no data.

The second case worries me more. Take an entry lookup answered with status 503 and the body {}. Assuming the serializer leaves absent members null, Response?.Error is null, so the method goes on to read an Entry that is null too and returns the default. The same answer to a list lookup leaves Entries null, HasItems stays false and the result is null. In a migration tool, a caller could reasonably read either result as something that does not exist and move on.

With the new code both lookups keep hold of the HttpResponseMessage, so after the Error check they can also look at IsSuccessStatusCode. For 503 with {} they throw an HttpRequestException whose StatusCode is ServiceUnavailable and whose text begins with "Status 503 (ServiceUnavailable)". The list lookup no longer gets as far as its HasItems logic for such a response, so null there only ever describes a successful answer without entries.

For the first case, take status 502 with the body <html>Bad Gateway</html>. Today the serializer's exception comes out as it is. Afterwards DeserializeContent catches it, because the status is a failure, and throws an HttpRequestException with StatusCode BadGateway, the quoted body in the text and the serializer's exception as the inner one. The original cause is still there for anyone who needs it, but the first thing a reader sees is what the server actually said.

The order of the checks matters. An ErrorJson describes the failure in the API's own terms, and ApiExceptions.Create probably turns it into something callers already handle specifically. If I checked the status first, every ordinary API error with a failed status would change its exception type, which would break such handlers. So the Error is thrown first, exactly where it is now, and the status check only picks up what is left over. An Error inside a successful response also keeps throwing as before.

The tempting shortcut is to call EnsureSuccessStatusCode in AcceptJsonAsync, right after the response arrives. I reject it for the same reason: the body would never be examined for its Error. It would also lose the body text, which is often the only clue to which layer produced the failure.

Throwing on status inside AcceptJsonAsync after deserializing is not right either. That method is generic over T and has no idea whether T carries an Error or under which name. Derived endpoints probably call it directly and then pass the error they find to ThrowApiException. If it threw whenever the status was bad, it would take that error away from them. It can safely step in only when deserialization itself fails, since then there is no T to hand back and the call was going to throw anyway. The comment there has to say this, because its present wording would become false.

That is why the entry and list lookups send the message themselves instead of going through the overload that takes a sender. That overload hands back only the deserialized body, so the status is gone by the time the envelope can be examined. Both lookups know their envelope type and where its Error sits, so they are the right place to decide. I considered a shared helper that takes a delegate to fetch the Error, but it would add indirection to save a few lines, and the null handling of a generic envelope is clumsier than the plain Response?.Error used now.

The catch clause needs care. It is broad, because I do not want to tie this class to the particular exception type the serializer throws, but the filter limits it to failed statuses. A malformed body on a 200 response therefore still raises exactly what it raises today. Only the synchronous Deserialize call sits inside the try block. Reading the content happens before it, so a cancellation or a broken connection during the read is not caught and rewrapped as a status failure.

I choose HttpRequestException because it is the standard type for this situation and already has a StatusCode property, so a caller can tell a 503 from a 404 without parsing text. One thing still has to be checked: if some caller retries on HttpRequestException, it will now also retry these failures. That seems sensible for a gateway problem but less so for a permanent refusal, and the StatusCode is there to separate them.

The text should help without getting out of hand. A proxy can send a whole HTML page, so the body is trimmed and cut at 500 characters, with three dots to show the cut. A body of exactly 500 characters is quoted in full. I include the request path but not the query, which keeps the line short. The RequestMessage may be absent, for instance with a substitute sender in a test, and AbsolutePath throws on a relative address, so anything other than an absolute address is reported as an unknown path instead of failing while the failure is being described.

IsSuccessStatusCode is true only for the 2xx range, so a redirect that reaches this code unfollowed counts as a failure too. That is what I want, since such a response does not hold the requested entry or list. A failed response that nevertheless carries an Entry now throws instead of returning it, which is also intended: data sent with a failed status is not something a migration should trust.

Tests should pin each branch for both lookups: a failed status with an Error still gives the exception from ApiExceptions.Create, a failed status with {} gives HttpRequestException with the matching StatusCode, and a failed status with HTML gives the same type with an inner exception. A 200 with {} must still return the default or null, and a 200 with malformed text must still raise the serializer's own exception. For AcceptJsonAsync, a failed status with a readable body must still return the instance. One more case should check that a body of 501 characters is cut while one of 500 is not.

@@ -2,12 +2,16 @@
  * Base for API endpoints that holds the ApiClient and builds requests from its authenticated
  * builder. Each response body is read as a string and deserialized with ApiClientSerializer.
  * Single-entry and list envelopes are unwrapped, and an Error found in an envelope is thrown
- * through ApiExceptions.Create before any data is returned.
+ * through ApiExceptions.Create before any data is returned. A failed HTTP status without an Error
+ * is thrown as an HttpRequestException that carries the status code and the start of the body.
  */
 namespace UniversalMigrator.Connectivity.Alfresco;
 
 public abstract class Endpoint : DisplayClass
 {
+    // A failed response can hold a whole HTML page, so exception texts quote only its start.
+    private const int MaxBodyExcerptLength = 500;
+
     public required ApiClient ApiClient { get; init; }
 
     [StackTraceHidden]
@@ -18,6 +22,36 @@
             ErrorJson NotNullError = Error;
             throw ApiExceptions.Create(NotNullError);
         }
+    }
+
+    // Covers failed responses without an Error, such as those of a proxy. Call this after
+    // ThrowApiException, because an Error says more than the status code does.
+    [StackTraceHidden]
+    private static void ThrowStatusException(HttpResponseMessage Response, string Content)
+    {
+        if (!Response.IsSuccessStatusCode)
+        {
+            throw CreateStatusException(Response, Content, null);
+        }
+    }
+
+    private static HttpRequestException CreateStatusException(
+        HttpResponseMessage Response,
+        string Content,
+        Exception? Cause)
+    {
+        string Body = Content.Trim();
+        if (Body.Length > MaxBodyExcerptLength)
+        {
+            Body = Body[..MaxBodyExcerptLength] + "...";
+        }
+
+        // AbsolutePath throws on a relative address, and the request itself may be absent.
+        Uri? Address = Response.RequestMessage?.RequestUri;
+        string Path = Address is { IsAbsoluteUri: true } ? Address.AbsolutePath : "an unknown path";
+        string Text = $"Status {(int)Response.StatusCode} ({Response.StatusCode}) from {Path} without an API error. Body: {Body}";
+
+        return new HttpRequestException(Text, Cause, Response.StatusCode);
     }
 
     protected async Task<T> AcceptJsonAsync<T>(
@@ -42,12 +76,27 @@
             .ReadAsStringAsync(Token)
             .DefaultAwait();
 
-        // The HTTP status code is not inspected here, so error bodies are deserialized as T like
-        // any other. Error handling rests on the Error field that callers check.
-        T Instance = ApiClientSerializer.Instance
-            .Deserialize<T>(Content);
+        // A failed status whose body still fits T is not thrown here, because only the caller
+        // knows where T keeps its Error. Callers must check that field.
+        T Instance = DeserializeContent<T>(Response, Content);
 
         return Instance;
+    }
+
+    private static T DeserializeContent<T>(HttpResponseMessage Response, string Content)
+    {
+        try
+        {
+            T Instance = ApiClientSerializer.Instance
+                .Deserialize<T>(Content);
+
+            return Instance;
+        }
+        catch (Exception Cause) when (!Response.IsSuccessStatusCode)
+        {
+            // The failed status explains the unreadable body better than the parse failure does.
+            throw CreateStatusException(Response, Content, Cause);
+        }
     }
 
     protected async Task<T?> GetEntryAsync<T>(
@@ -55,16 +104,24 @@
         string Url,
         CancellationToken Token)
     {
-        // Stays default when the body deserializes to null.
+        // Stays default when the body of a successful response deserializes to null.
         T? Instance = default;
         IHttpRequestMessageBuilder Message = ApiClient.AuthenticatedBuilder
             .HttpGet()
             .Uri(Url);
 
-        EntryResponseJson<T>? Response = await AcceptJsonAsync<EntryResponseJson<T>>(Sender, Message, Token).DefaultAwait();
-        // Throwing before Entry is read means an envelope that carries an Error never returns
-        // data.
+        using HttpResponseMessage HttpResponse = await Sender
+            .SendAsync(Message, Token)
+            .DefaultAwait();
+        string Content = await HttpResponse.Content
+            .ReadAsStringAsync(Token)
+            .DefaultAwait();
+
+        EntryResponseJson<T>? Response = DeserializeContent<EntryResponseJson<T>>(HttpResponse, Content);
+        // Throwing before Entry is read means an envelope that carries an Error, or that came
+        // with a failed status, never returns data.
         ThrowApiException(Response?.Error);
+        ThrowStatusException(HttpResponse, Content);
 
         if (Response is EntryResponseJson<T> NotNullResponse)
         {
@@ -95,13 +152,22 @@
     {
         ImmutableArray<T>? ret = null;
 
-        ListResponseJson<T>? Response = await AcceptJsonAsync<ListResponseJson<T>>(Sender, Message, Token).DefaultAwait();
+        using HttpResponseMessage HttpResponse = await Sender
+            .SendAsync(Message, Token)
+            .DefaultAwait();
+        string Content = await HttpResponse.Content
+            .ReadAsStringAsync(Token)
+            .DefaultAwait();
+
+        ListResponseJson<T>? Response = DeserializeContent<ListResponseJson<T>>(HttpResponse, Content);
         ThrowApiException(Response?.Error);
+        ThrowStatusException(HttpResponse, Content);
 
         List<T> Items = [];
         // HasItems tells a missing entries array (null result) apart from one that is present but
         // yields nothing (empty array). For example, entries [{Entry: a}, {Entry: null}] give [a],
-        // and no Entries gives null.
+        // and no Entries gives null. Failed responses have thrown above, so null never stands for
+        // a failure.
         bool HasItems = false;
         ImmutableArray<EntryResponseJson<T>>? Entries = Response?.List?.Entries;
         if (Entries is ImmutableArray<EntryResponseJson<T>> NotNullEntries)
